Leaving the template name box empty shows an error icon, but the icon stays after the user types a valid name. A name of only spaces is accepted. The message is always in English, even when the form runs in Arabic. The feedback should clear once the name is fixed, treat blank names as empty, and follow the form's language.

Today txtTemplateName_Leave only ever sets the error. When Text equals "", it aligns the icon to MiddleRight and calls error.SetError with "Template name is mandatory!". There is no other branch, so nothing resets the message. A user who leaves the box empty, comes back, types "Standard" and tabs away still sees the error icon beside a perfectly good name. The comparison is also against the raw Text, so "   " counts as a name and gets no warning. The summary comment says this openly, which makes it a known gap rather than a design choice. Finally, the rest of the form switches its unit labels to Arabic when Language is "Arabic", but this message is hard-coded in English.

I want to keep the fix inside the Leave handler and not add a separate TextChanged handler. A new handler would need wiring in the designer file. Validating on Leave is already the pattern this form uses for its axis boxes. Clearing works through SetError on the same control with an empty message, which is how the error provider removes a single control's icon. I avoid Clear() on the provider because it would wipe errors that other controls may carry. For the language, I copy the exact check that comboBox1_SelectedIndexChanged uses (Language == "Arabic") so the behaviour stays consistent across the form.

Examples. With Text "" the outcome is unchanged in English: the icon appears with the same message. With Text "   ", today there is no icon; afterwards the icon appears. With Text "Standard" after an earlier empty leave, today the old icon remains; afterwards it disappears. With Language "Arabic" and an empty name, the message is shown in Arabic instead of English.

The stored name is not trimmed or altered. Only the check trims, so saving still sees exactly what was typed. The summary comment's remark about spaces passing becomes false and has to be rewritten. A test should leave the box with blank text and check that GetError is non-empty. It should then leave again with a real name and check that GetError returns an empty string. The Arabic text should be checked when Language is set accordingly.

@@ -151,15 +151,24 @@
         }
 
         /// <summary>
-        /// An empty name puts an error icon to the right of the box. Text is not trimmed, so a name
-        /// of only spaces passes this check.
+        /// An empty or blank name puts an error icon to the right of the box, with the message in
+        /// Arabic when Language is "Arabic". Once a name is entered, the icon is cleared again.
         /// </summary>
         private void txtTemplateName_Leave(object sender, EventArgs e)
         {
-            if (txtTemplateName.Text == "")
+            if (txtTemplateName.Text.Trim() == "")
             {
                 error.SetIconAlignment(txtTemplateName, ErrorIconAlignment.MiddleRight);
-                error.SetError(txtTemplateName, "Template name is mandatory!");
+                if (Language == "Arabic")
+                    error.SetError(txtTemplateName, "اسم القالب إلزامي!");
+                else
+                    error.SetError(txtTemplateName, "Template name is mandatory!");
+            }
+            else
+            {
+                // An empty message removes only this box's icon, so a corrected name stops
+                // showing the error.
+                error.SetError(txtTemplateName, "");
             }
         }
         private void textBox1_TextChanged(object sender, EventArgs e)
